In the stock product model, the ProductEntity, MagasinModelCollection and ProductDetailModelCollection setters each spell out the same rule in full: compare, store, then raise the property name. The three copies differ only in the field and the name, so a correction to the rule has to be made three times, and a slip in one copy is easy to miss. The rule should be stated once for these three properties, leaving them short enough to read at a glance. Bindings and serialization must see no difference: same notifications, same order, same member names.

The three properties that hold objects, ProductEntity, MagasinModelCollection and ProductDetailModelCollection, have setters with an identical shape. Each compares its backing field with the incoming value using the inequality operator, stores the value if it differs, and then calls OnPropertyChanged with the property's own name. Their getters do nothing but return the field. That makes twelve lines of accessor per property, of which only the field and the name carry any information.

The cost is in maintenance rather than in present behaviour, because all three copies are correct today. In each setter the field appears twice and the name once, and nothing ties them together. Someone adding a fourth property would most likely copy a block and adjust it, and a forgotten string would raise the wrong name without any compile error. The binding on the new property would then simply not refresh, which is tedious to trace.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Passing the field by reference is what allows the method to do both the comparison and the store, so each setter comes down to a single call that names its field once and its property once. I call it SetReference, since that says which properties it is meant for, and I place it straight after the fields it works on.

The comparison needs the most care. A common way to write such a method is with the default equality comparer, which would also accept an int. That goes through Equals, though, and if StockProductEntity overrides Equals, for instance to compare by an identifier, then assigning a freshly loaded entity with the same identifier would be silently ignored. The present setters do not consult Equals, so I do not want to introduce it as a side effect of tidying up.

Constraining the type parameter to class and keeping the inequality operator avoids that. Inside a generic method with this constraint the operator compares references, which is what it already does for the two ObservableCollection fields. For the entity it is the same as long as StockProductEntity does not define its own inequality operator. It probably does not, as that would be unusual for an entity class, but it is worth one look before this goes in.

The constraint also settles what happens to HeightComputed. Its field is an int, so it cannot go through the same method, and it keeps its own setter. I could loosen the constraint to bring it in, but then I would be back at the equality comparer and its risk for the entity, all to shorten one property. Three properties sharing one rule, with the value-typed one standing apart, seems the better trade. The summary comment at the top should say so, so that nobody takes the exception for an oversight.

Take ProductEntity on a new instance, where the field is null. Assigning an entity A stores it and raises "ProductEntity" once under the present lines. Assigning the same A again finds the references equal and raises nothing, and assigning null afterwards stores null and raises the name once more. Under the new lines SetReference receives the field, the value and "ProductEntity", and the same three assignments give one notification, none, and one. Two separate but empty collections assigned in turn to MagasinModelCollection count as different objects both before and after, so each raises "MagasinModelCollection".

Order matters as well. Today the field is written before the name is raised, so a handler that reads the property back gets the new object. The shared method writes through the reference first and raises second, which keeps that true. Assigning ProductDetailModelCollection also still raises only its own name. The summary comment describes HeightComputed as derived from the details, so one could argue for raising that name there too, but that would be a change in behaviour and does not belong in a refactor.

Outside the class nothing should be noticeable. The property names, their types and the DataMember attributes stay as they are, so the serialized member names do not move, and the new method is private and carries no attribute. StockViewModel creates these objects with the parameterless constructor and adds them to a collection, and that keeps working unchanged. I keep the property names as string literals, as the class already does, rather than relying on newer language features that the project may not be set up for.

A test should pin down the notifications for each of the three properties: subscribe to the change event, assign a new object and expect exactly one event with the right name, then assign the same object and expect none. Reading the property from inside the handler and expecting the new object would fix the order. For ProductEntity I would add a case with two distinct instances holding equal data and expect an event for each, since that is the case a later switch to Equals could break.

@@ -2,7 +2,8 @@
  * Represents one product on the stock screen: its entity, a collection of StockMagasinModel
  * entries and a collection of per-size detail models. HeightComputed derives a display height of
  * 40 per detail row. It falls back to its stored field only when the details collection is null.
- * Each setter raises its own property name only when a different value or object is assigned.
+ * Each setter raises its own property name only when a different value or object is assigned. The
+ * three reference-type properties share SetReference for that; HeightComputed has its own check.
  */
 using ZenraDor.Entities.Common;
 using ZenraDor.Entities.Stock.Entity;
@@ -18,6 +19,18 @@
         StockProductEntity productEntity;
         ObservableCollection<StockMagasinModel> magasinModelCollection;
         ObservableCollection<StockProductDetailModel> productDetailModelCollection;
+
+        // Stores the object and raises the given property name, but only when it is a different
+        // object (compared by reference). The field is written first, so that handlers reading the
+        // property back already get the new object.
+        private void SetReference<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         [DataMember(Name = "heightComputed")]
         public int HeightComputed
@@ -43,52 +56,22 @@
         [DataMember(Name = "productEntity")]
         public StockProductEntity ProductEntity
         {
-            get
-            {
-                return this.productEntity;
-            }
-            set
-            {
-                if (this.productEntity != value)
-                {
-                    this.productEntity = value;
-                    OnPropertyChanged("ProductEntity");
-                }
-            }
+            get { return this.productEntity; }
+            set { SetReference(ref this.productEntity, value, "ProductEntity"); }
         }
 
         [DataMember(Name = "magasinModelCollection")]
         public ObservableCollection<StockMagasinModel> MagasinModelCollection
         {
-            get
-            {
-                return this.magasinModelCollection;
-            }
-            set
-            {
-                if (this.magasinModelCollection != value)
-                {
-                    this.magasinModelCollection = value;
-                    OnPropertyChanged("MagasinModelCollection");
-                }
-            }
+            get { return this.magasinModelCollection; }
+            set { SetReference(ref this.magasinModelCollection, value, "MagasinModelCollection"); }
         }
 
         [DataMember(Name = "productDetailModelCollection")]
         public ObservableCollection<StockProductDetailModel> ProductDetailModelCollection
         {
-            get
-            {
-                return this.productDetailModelCollection;
-            }
-            set
-            {
-                if (this.productDetailModelCollection != value)
-                {
-                    this.productDetailModelCollection = value;
-                    OnPropertyChanged("ProductDetailModelCollection");
-                }
-            }
+            get { return this.productDetailModelCollection; }
+            set { SetReference(ref this.productDetailModelCollection, value, "ProductDetailModelCollection"); }
         }
 
     }
